Three of the slip tests only look at the item a call is aimed at, so an engine that did too much would still pass. Removing a menu bar never shows that another context's bar survives. The unknown-context toolbar case asserts nothing at all. The progress bar case tries one value well inside the range and one far above it, leaving the ends, the low side and the strip's contents open. Each of these tests should also pin what the call must leave alone and where acceptance turns into refusal. Every existing check stays, and the engine itself is not touched.

The three tests share one weakness: each proves that something happened, or that nothing was thrown, and stops there. In the removal test, X.Menu is the only bar the test itself adds, and the checks afterwards are that it is gone from the lookup and from the bar panel. Whether the removal was limited to X.Menu is a question the test cannot answer.

That matters because the removal takes the short name "Menu" and the context "X" as two arguments. An engine that matched on the short name alone would remove every bar called Menu in any context, and the present checks would accept it. I put Y.Menu beside X.Menu before the removal, made by the same kind of Add call with Y for X. With a correct engine, removing "Menu" from "X" leaves Search("Y.Menu") non-null and Y.Menu in the panel. With the too-greedy engine, today's test passes and the sharpened one fails. Using the same short name is deliberate; a differently named neighbour would not catch this confusion.

The toolbar test is called ShowToolbarOfAnUnknownContextDoesNothing, yet it only shows that the call does not throw. An engine that quietly created NoSuchContext.ToolBar1 would pass. I keep the call exactly as it is and record the names of the controls in the bar panel before it, then compare them afterwards, in order. I also check that the unknown toolbar cannot be found. That rests on Search returning null for a name it does not know, which fits how the removal test uses it.

The comparison needs something to compare. I don't know whether a fresh Bench has any bars in its panel, and two empty lists being equal would say little, so the test first adds X.Menu and confirms that it is in the recorded names. I compare names rather than visibility, because visibility of a control also depends on whether its form is shown, and that would tie the test to how the Bench treats its window. The present comment says there is no assertion, which stops being true, so it has to be reworded.

The progress bar test accepts 150 in a range of 100 to 200 and refuses 300. Those two values sit far from the limits. An upper check that was off by one, letting 201 through, passes now because 300 is still refused; with 201 tried directly, the expected -1 exposes it. An exclusive comparison that wrongly refused 100 or 200 also passes now, and fails once both ends have to be accepted and read back as the bar's value. On the low side, 99 is the nearest refused value, and nothing below the range is tried at present.

I also read Minimum and Maximum from the WinForms bar, since a value of 150 alone would be just as valid in a range of 0 to 200. Then there is the refusal itself: -1 says the caller got no bar, but not that the strip got none. I take the item count after the accepted bars and require the same count after the three refusals. I expect the engine to leave nothing behind, though that still has to be checked against its code; if it did leave an orphan, the test would be right to fail. The layout check stays after all the refusals, so it covers each of them.

A theory with inline data would be the obvious alternative for the range values. I prefer to stay in the one test, because the item count and the layout check concern one strip that has seen both accepted and refused bars. I also write the values as literals in each call rather than looping over an int array, so the calls have the same form as the existing ones and don't depend on the exact integer type of the parameters.

The class summary describes these as cases each seen failing before its mend. The neighbour checks are of another sort: they guard behaviour that is probably right already. One further sentence in the summary says so, which keeps the original claim from being stretched over them. No check is loosened, and the fixed names and values already in use remain.

@@ -16,7 +16,8 @@
 namespace Tests.GUI
 {
 	/// <summary>
-	/// Cases the first commit got wrong, each seen failing before its mend.
+	/// Cases the first commit got wrong, each seen failing before its mend. Where a call has to leave
+	/// other things alone, the same test checks that as well, as a guard against mending too much.
 	/// </summary>
 	public class SlipTests
 	{
@@ -29,10 +30,14 @@
 				menus.Add("X.Menu", "X", "X", GlobalDefinitions.GUIE_MENUITEM_MENUBAR);
 				ToolStripPanel bars = ((WorkBenchForm)b.Form).BarPanel;
 				Assert.Contains(bars.Controls.Cast<Control>(), c => c.Name == "X.Menu");
+				// A bar with the same short name in another context, which the removal must not touch.
+				menus.Add("Y.Menu", "Y", "Y", GlobalDefinitions.GUIE_MENUITEM_MENUBAR);
 				// Removal takes the short name and the context separately, while Add took the full
 				// "X.Menu"; the item must then be gone from both the container's lookup and the
 				// bar panel.
 				menus.Remove("Menu", "X");
+				Assert.NotNull(menus.Search("Y.Menu"));
+				Assert.Contains(bars.Controls.Cast<Control>(), c => c.Name == "Y.Menu");
 				Assert.Null(menus.Search("X.Menu"));
 				Assert.DoesNotContain(bars.Controls.Cast<Control>(), c => c.Name == "X.Menu");
 			}
@@ -43,9 +48,18 @@
 		{
 			using (Bench b = new Bench())
 			{
-				// There is no assertion: the test passes if asking an unknown context to show a
-				// toolbar throws nothing.
+				IMenuContainer menus = b.WorkBench.MenuContainer;
+				// A bar of a known context, so that the panel holds something the call could disturb.
+				menus.Add("X.Menu", "X", "X", GlobalDefinitions.GUIE_MENUITEM_MENUBAR);
+				ToolStripPanel bars = ((WorkBenchForm)b.Form).BarPanel;
+				string[] before = bars.Controls.Cast<Control>().Select(c => c.Name).ToArray();
+				Assert.Contains("X.Menu", before);
+				// Asking an unknown context to show a toolbar throws nothing, makes no such toolbar
+				// and leaves the bars in the panel as they were.
 				b.WorkBench.MenuContainer.ShowToolbar("NoSuchContext", "NoSuchContext.ToolBar1", true);
+				Assert.Null(menus.Search("NoSuchContext.ToolBar1"));
+				string[] after = bars.Controls.Cast<Control>().Select(c => c.Name).ToArray();
+				Assert.Equal(before, after);
 			}
 		}
 
@@ -81,11 +95,26 @@
 				Assert.NotEqual(-1, id);
 				ToolStripProgressBar bar = (ToolStripProgressBar)((StatusStrip)status.StatusStripControl).Items[id];
 				Assert.Equal(150, bar.Value);
+				Assert.Equal(100, bar.Minimum);
+				Assert.Equal(200, bar.Maximum);
 
-				// A value outside the bar's own range is refused; the strip still lays itself out.
+				// Both ends belong to the range.
+				StatusStrip strip = (StatusStrip)status.StatusStripControl;
+				int low = status.AddProgressBar("low", 100, 100, 100, 200, 1, "");
+				Assert.NotEqual(-1, low);
+				Assert.Equal(100, ((ToolStripProgressBar)strip.Items[low]).Value);
+				int high = status.AddProgressBar("high", 100, 200, 100, 200, 1, "");
+				Assert.NotEqual(-1, high);
+				Assert.Equal(200, ((ToolStripProgressBar)strip.Items[high]).Value);
+
+				// A value outside the bar's own range is refused, even by one and on either side, and
+				// leaves no item behind; the strip still lays itself out.
+				int count = strip.Items.Count;
 				Assert.Equal(-1, status.AddProgressBar("wrong", 100, 300, 100, 200, 1, ""));
+				Assert.Equal(-1, status.AddProgressBar("above", 100, 201, 100, 200, 1, ""));
+				Assert.Equal(-1, status.AddProgressBar("below", 100, 99, 100, 200, 1, ""));
+				Assert.Equal(count, strip.Items.Count);
 				bool laidOut = false;
-				StatusStrip strip = (StatusStrip)status.StatusStripControl;
 				strip.Layout += delegate { laidOut = true; };
 				strip.PerformLayout();
 				Assert.True(laidOut);
